The cross-promotion banner is meant to appear on every third launch after the promotion is first tried. Its boot test covers only three launches: the first, the third (which only marks the try) and the sixth (which shows the banner). Launches 2, 4 and 5 are never run, and nothing after the sixth is checked. A banner that appeared on every launch from the third on, or only once, would still pass. The test should run every launch in the cycle, confirm that the banner stays away between showings, and confirm that it comes back on the ninth launch.

The cross-promotion test builds a test server with the four promotion keys and copies a real sprite into it as the banner image. It then runs three launches on one save. After launch 1 it checks that the loaded server data prefers the Android URL. It sets `GE_GameSettings.timesOpenedGame` to 2 and starts again, so launch 3 runs, and it checks that `CrossPromoTimeFirst` is 1. It then sets the counter to 5, so the next start is launch 6, and it waits for `CALVAVEX_CrossPromotion.IsBannerOpen`. It checks the paused time scale and the `UI_Screen_CrossPromo` screen, taps the banner, and expects exactly one opened URL, the plain `https://promo.example/game`.

The test name promises "every third launch after its first try", but the launches it runs cannot tell that rule apart from several wrong ones. Launch 2 never runs, so a banner that fired on the second launch would go unnoticed. Launches 4 and 5 are skipped because the counter jumps from 2 straight to 5. A banner that showed on every launch from the sixth on, or a cadence of "at least three launches since the try", would also pass, because nothing runs after launch 6. The cadence is the behaviour the name describes, and only its first instance is pinned.

I want the schedule run launch by launch. In the existing test, every launch from 1 to 6 should run. Each non-qualifying launch should reach the menu with the banner closed and time running at full speed. By the end of launch 5 no link should have been handed to the device. A second test should carry the cycle past the first showing. Launches 7 and 8 should pass quietly, and launch 9 should stop on the banner again, with a tap still opening the link and the launch going on to the daily rewards.

Writing that inline would repeat the same five or six lines for every launch, so I am adding three small private helpers next to `tapWhenShown`. The first sets up the promotion server and copies the banner image. Both cross-promotion tests need that same data, and it belongs in one place. The second runs a launch that must not show the banner: it sets the counter, calls `Driver.StartToMainMenu`, and asserts that `IsBannerOpen` is false and `Time.timeScale` is 1. The third runs a launch that must stop on the banner. It sets the counter, calls `GameSetup.Start`, waits up to the same 300 frames for the banner, asserts the paused time scale and the screen type, and lets 30 frames pass so the banner has faded in. It returns without tapping, so each test keeps its own checks on what the tap does at the moment of the tap.

I considered one helper that runs a whole banner launch, tap included, through to the daily rewards. That would move the exact `OpenedUrls` check in the existing test from just after the tap to after the launch has finished. That is a small loosening, and it would hide which step handed over the URL. Stopping the helper at "banner faded in" keeps the existing assertions where they stand. All the assertions the old inline code made on the banner launch (open within 300 frames, time scale 0, `UI_Screen_CrossPromo`) survive inside the helper. The setup lines are unchanged apart from their new home.

In the existing test, launch 1 stays as it is, with the Android URL assertion and the comment about the stored copy. Launch 2 now runs through the no-banner helper with the counter at 1. After it, `CrossPromoTimeFirst` must still be 0: the second launch neither shows nor tries the promotion. This relies on `getGlobalInt` reading an unset key as 0, which is probably how that storage class behaves. Launch 3 goes through the same helper with the counter at 2, and the existing check that the mark is 1 stays. The no-banner helper now also asserts on launch 3 what the comment already says, that the try only marks the promotion and shows nothing.

Launches 4 and 5 then run with the counter at 3 and 4. After them I assert `Assert.Empty(EngineHost.OpenedUrls)`. Nothing should have been opened by this point, whether the host clears its list per launch or per test. Launch 6 then goes through the banner helper with the counter at 5, and the existing tap, the exact URL list, the run to `UI_Screen_DailyRewards` and the time scale check follow unchanged.

The second test repeats launches 1 to 3 only to get the promotion tried. It skips 4 and 5, which the first test now covers, and runs launch 6 to the banner. It taps the banner and runs on to the daily rewards. Launches 7 and 8 go through the no-banner helper with the counter at 6 and 7. After them `CrossPromoTimeFirst` must still be 1, so the cycle does not reset or re-mark itself after a showing. Launch 9, with the counter at 8, must show the banner again.

The subtle part is what to assert about URLs at launch 9. I do not know whether `EngineHost.OpenedUrls` accumulates across launches in one test or starts empty on each `GameSetup.Start`. An exact list would be right under one model and wrong under the other. So I take the count after the banner has opened, tap, and assert that the count grew by exactly one and that the last entry is `https://promo.example/game`. Under either model the count is read after the launch began, so the check holds. Both `Count()` and `Last()` come from the LINQ import the file already has.

The expected link at launch 9 follows from the comment on launch 1. Later launches read the keys from the stored copy before their own load, where each key stands as sent, so the plain `crosspromoURL` wins until the fresh load. At launch 6 that gave the plain game link, and nothing changes that by launch 9. Asserting the plain link again pins that the banner on a repeat showing still takes its link the same way, rather than picking up the Android key from the previous load.

Here is one example under the present lines. With the counter set to 5, the sequence of launches on the save is 1, 3, 6. If the game instead showed the banner on launch 4 as well, the test would never notice, because launch 4 never happens. Under the new lines, the first test runs 1, 2, 3, 4, 5, 6. A banner on launch 4 makes `launchWithoutBanner(save, 3)` fail on `Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen)`, or stalls `StartToMainMenu` before the menu.

A second example concerns the second cycle. Under the present lines, a game that showed the banner once and never again passes, since nothing runs after launch 6. Under the new lines, the second test's `launchToBanner(save, 8)` waits 300 frames for the banner on launch 9 and fails if it never opens. A game that showed it on every launch after 6 fails at `launchWithoutBanner(save, 6)`.

The no-banner helper also checks `Time.timeScale` is 1 at the menu. The banner pauses the game at 0, and the existing test already expects 1 once the launch goes on. A launch that left the game paused without a visible banner would be a real fault, and this catches it on every quiet launch.

Nothing outside the cross-promotion tests changes. `TestServer`, `tapWhenShown` (which another test class calls by name) and the other boot tests stay as they are. The existing test keeps its name and all its checks. The new test ends, like the others, with `Driver.AssertNoExceptions()`.

@@ -49,34 +49,96 @@
 		Driver.Tap(pattern);
 	}
 
-	[Fact]
-	public void CrossPromoBannerShowsOnEveryThirdLaunchAfterItsFirstTryAndATapOpensItsLink()
+	// The promotion's keys on a server of the test's own, with its banner image beside them.
+	static string useCrossPromoServer()
 	{
 		string server = TestServer.Use("crosspromoimage:promo.example/banner.png", "crosspromoURL:promo.example/game",
 			"crosspromoURL_android:promo.example/android", "crosspromoTrackingLink:promo.example/track");
 		File.Copy(Path.Combine(EngineHost.ResourcesRoot, "Resources", "spritesheets", "tex_ui_preloader.png"), Path.Combine(server, "banner.png"));
+		return server;
+	}
+
+	// A launch, after the given number of earlier ones, that must reach the menu with no banner
+	// on the way and the game running at full speed.
+	static void launchWithoutBanner(string save, int timesOpenedBefore)
+	{
+		GE_GameSettings.timesOpenedGame = timesOpenedBefore;
+		Driver.StartToMainMenu(save);
+		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// A launch, after the given number of earlier ones, that must stop on the banner with the
+	// game paused; returns once the banner has faded in and takes taps.
+	static void launchToBanner(string save, int timesOpenedBefore)
+	{
+		GE_GameSettings.timesOpenedGame = timesOpenedBefore;
+		GameSetup.Start(save);
+		Assert.True(Driver.Until(() => CALVAVEX_CrossPromotion.IsBannerOpen, 300));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.IsType<UI_Screen_CrossPromo>(Driver.Screen);
+		Driver.Frames(30);
+	}
+
+	[Fact]
+	public void CrossPromoBannerShowsOnEveryThirdLaunchAfterItsFirstTryAndATapOpensItsLink()
+	{
+		useCrossPromoServer();
 		string save = Driver.NewDataFolder();
 		// Launch 1 keeps the server's keys; later launches read them before their own load, from
 		// that stored copy, where each key stands as sent: the Android key is preferred only once
 		// loaded.
 		Driver.StartToMainMenu(save);
 		Assert.Equal("promo.example/android", MGServerData.instance.getString("crosspromoURL"));
+		// Launch 2 neither shows the banner nor tries it.
+		launchWithoutBanner(save, 1);
+		Assert.Equal(0, MGLocalStorage.getGlobalInt("CrossPromoTimeFirst"));
 		// Launch 3 is the first that qualifies; its try only marks the promotion as tried.
-		GE_GameSettings.timesOpenedGame = 2;
-		Driver.StartToMainMenu(save);
+		launchWithoutBanner(save, 2);
 		Assert.Equal(1, MGLocalStorage.getGlobalInt("CrossPromoTimeFirst"));
-
-		GE_GameSettings.timesOpenedGame = 5;
-		GameSetup.Start(save);
-		Assert.True(Driver.Until(() => CALVAVEX_CrossPromotion.IsBannerOpen, 300));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.IsType<UI_Screen_CrossPromo>(Driver.Screen);
+		// Launches 4 and 5 come between tries: no banner, and no link handed over.
+		launchWithoutBanner(save, 3);
+		launchWithoutBanner(save, 4);
+		Assert.Empty(EngineHost.OpenedUrls);
+
+		launchToBanner(save, 5);
 
 		// Once faded in, a tap on the banner away from its cross opens the link; the launch then
 		// goes on.
-		Driver.Frames(30);
 		Driver.TapAt(540, 960);
 		Assert.Equal(new[] { "https://promo.example/game" }, EngineHost.OpenedUrls);
+		Driver.RunUntil<UI_Screen_DailyRewards>();
+		Assert.Equal(1f, Time.timeScale);
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void CrossPromoBannerComesBackThreeLaunchesAfterItShowsAndNotBetween()
+	{
+		useCrossPromoServer();
+		string save = Driver.NewDataFolder();
+		Driver.StartToMainMenu(save);
+		launchWithoutBanner(save, 1);
+		launchWithoutBanner(save, 2);
+		Assert.Equal(1, MGLocalStorage.getGlobalInt("CrossPromoTimeFirst"));
+
+		// Launch 6 shows the banner; a tap passes it.
+		launchToBanner(save, 5);
+		Driver.TapAt(540, 960);
+		Driver.RunUntil<UI_Screen_DailyRewards>();
+
+		// Launches 7 and 8 pass without it, and the mark of its first try stays as it was.
+		launchWithoutBanner(save, 6);
+		launchWithoutBanner(save, 7);
+		Assert.Equal(1, MGLocalStorage.getGlobalInt("CrossPromoTimeFirst"));
+
+		// Launch 9 shows it again; a tap hands over one more link, still the plain one from the
+		// stored copy, and the launch goes on.
+		launchToBanner(save, 8);
+		int opened = EngineHost.OpenedUrls.Count();
+		Driver.TapAt(540, 960);
+		Assert.Equal(opened + 1, EngineHost.OpenedUrls.Count());
+		Assert.Equal("https://promo.example/game", EngineHost.OpenedUrls.Last());
 		Driver.RunUntil<UI_Screen_DailyRewards>();
 		Assert.Equal(1f, Time.timeScale);
 		Driver.AssertNoExceptions();
